Each point on a coloured polyline carries its own colour, but the only way to draw the line is with one colour for the whole thing, so the point colours are never shown. We want a way to draw a polyline in its own point colours, with a change of colour between two points happening halfway along the segment joining them. Drawing with a single colour must keep working exactly as it does for the automation lanes. Simplifying a line must not change how it looks when drawn in point colours.

`ColouredLinePointList` stores a list of `ColouredLinePoint`s, each with a `Position` and a `Color`. The only drawing method, `Draw(spriteBatch, color)`, walks the consecutive pairs and calls `spriteBatch.DrawLine` with the colour passed in. The point colours are never read there. The only place in this class that compares `Color` is `Simplify`, which keeps a collinear point when its colour differs from the point before it. So the class goes to some trouble to keep colour information, but nothing ever shows it.

I add an overload, `Draw(ExtendedSpriteBatch spriteBatch)`, that draws in the points' own colours. The existing overload stays as it is. The sequencer draws automation lanes through `points.Draw(spriteBatch, assets.AutoLineColor[automationType])` and should keep its per-lane colour. That call has a `Color` argument, so it cannot bind to the new one-argument overload, and its behaviour does not change. I only give it a doc comment saying that it ignores point colours.

I have to decide how a segment between two differently coloured points is drawn. The simplest choice colours each segment with its start point. Then the colour of the last point never appears, and a point's colour affects only what comes after it, which feels lopsided. A gradient would look best, but `DrawLine` only takes one colour, and I don't want to depend on any other drawing call. So each point owns the line around it, up to the midpoints of its neighbouring segments. When both ends share a colour, the segment is one `DrawLine` in that colour. When they differ, I split it at `Vector2.Lerp(start, end, 0.5f)` and draw the first half in the start colour and the second half in the end colour. This uses only `DrawLine` and the framework's `Vector2`, which the file already uses.

This model affects `Simplify`. Today a point `i` is removed when it is collinear with its neighbours and `Points[i].Color == Points[i - 1].Color`. The next point's colour is not checked. Take red (0,0), red (1,0), blue (2,0). The cross product is 0 and points 1 and 0 are both red, so point 1 is removed, leaving red (0,0) and blue (2,0). With the new drawing, the original line is red from 0 to 1.5 and blue from 1.5 to 2. The simplified line is red from 0 to 1 and blue from 1 to 2, because the colour boundary moves to the new midpoint. So `Simplify` must also require `Points[i].Color == Points[i + 1].Color`. With all three colours equal, both segments around `i` are one colour, and merging them draws the same pixels. With that check, the example keeps point 1 and the line looks the same.

The extra condition never removes more than today, only less. It can change `Simplify`'s result only when a collinear point has the same colour as its predecessor but not its successor. Automation points are built with `Color.White` throughout, so they simplify exactly as before. The loop still runs from `Points.Count - 2` down to 1, so `i + 1` always indexes a real point, and reading it adds no bounds risk. The `Simplify` summary is updated to say that a point must match the colour of both neighbours to be dropped, and why.

I also rewrite the class summary and add a doc comment on the `Color` field, so a reader knows what the colour means once it is drawn. These are comments only.

Edge cases in the new overload follow the existing one. With zero or one point, the loop body never runs and nothing is drawn. Two coincident points of different colours give a midpoint equal to both, so two zero-length lines are drawn, just as the single-colour overload would draw one. Colour comparison uses `Color`'s equality, the same test `Simplify` already uses, so "same colour" means the same thing in both places. `TranslatedPoints` already copies `p.Color` into the new list, so a translated copy can be drawn in point colours with no change there.

A test should pin down three things. For red (0,0) and blue (2,0), the new overload draws red from (0,0) to (1,0) and blue from (1,0) to (2,0). For the three-point red, red, blue example, `Simplify` keeps all three points. For three collinear white points, `Simplify` still drops the middle one, as it does today. A fourth check that `Draw(spriteBatch, Color.Green)` on the mixed list draws every segment green, unsplit, would confirm the single-colour path is unchanged.

I considered a tint parameter on the new overload, but nothing in the program needs it. The lanes already get their colour from the existing overload, so I leave it out.

@@ -7,13 +7,19 @@
 namespace dorvezo.Helpers
 {
     /// <summary>
-    /// A polyline of coloured points.
+    /// A polyline of coloured points. It can be drawn in a single colour,
+    /// or in the points' own colours, where each point colours the line up to
+    /// the middle of the segments on either side of it.
     /// </summary>
     public class ColouredLinePointList
     {
         public class ColouredLinePoint
         {
             public Vector2 Position;
+
+            /// <summary>
+            /// The colour of the line around this point when drawn in point colours.
+            /// </summary>
             public Color Color;
 
             public ColouredLinePoint(Vector2 position, Color color)
@@ -26,7 +32,9 @@
         public List<ColouredLinePoint> Points = new List<ColouredLinePoint>();
 
         /// <summary>
-        /// Drops every inner point that lies on the straight line between its neighbours.
+        /// Drops every inner point that lies on the straight line between its neighbours
+        /// and has the same colour as both of them, so the line looks the same when
+        /// drawn in point colours.
         /// </summary>
         public void Simplify()
         {
@@ -36,7 +44,9 @@
                 var b = Points[i].Position;
                 var c = Points[i + 1].Position;
                 var cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
-                if (Math.Abs(cross) < 0.0001f && Points[i].Color == Points[i - 1].Color)
+                if (Math.Abs(cross) < 0.0001f
+                    && Points[i].Color == Points[i - 1].Color
+                    && Points[i].Color == Points[i + 1].Color)
                 {
                     Points.RemoveAt(i);
                 }
@@ -65,6 +75,9 @@
             };
         }
 
+        /// <summary>
+        /// Draws every segment in the given colour, ignoring the point colours.
+        /// </summary>
         public void Draw(ExtendedSpriteBatch spriteBatch, Color color)
         {
             for (var i = 1; i < Points.Count; i++)
@@ -72,5 +85,28 @@
                 spriteBatch.DrawLine(Points[i - 1].Position, Points[i].Position, color);
             }
         }
+
+        /// <summary>
+        /// Draws the line in the points' own colours. A segment between two points of
+        /// different colours changes colour halfway along.
+        /// </summary>
+        public void Draw(ExtendedSpriteBatch spriteBatch)
+        {
+            for (var i = 1; i < Points.Count; i++)
+            {
+                var start = Points[i - 1];
+                var end = Points[i];
+                if (start.Color == end.Color)
+                {
+                    spriteBatch.DrawLine(start.Position, end.Position, start.Color);
+                }
+                else
+                {
+                    var middle = Vector2.Lerp(start.Position, end.Position, 0.5f);
+                    spriteBatch.DrawLine(start.Position, middle, start.Color);
+                    spriteBatch.DrawLine(middle, end.Position, end.Color);
+                }
+            }
+        }
     }
 }
